The rule that decides which bloom variant is on, ComputeBloom or standard Bloom, is written out twice: once when the profile is first set up and again when the Bloom quality changes. The motion blur handler likewise repeats one block for qualities 0, 1 and 2, although the blocks for 1 and 2 are identical. Anyone adjusting either effect has to find and match every copy, and a missed one leaves start-up and later changes disagreeing. State each rule once. Players must see no difference: every quality value must give the same bloom and motion blur state as today.

The bloom code makes one decision in two places. In Start, after runtimeProfile is taken from the volume, it asks UseComputeBloom which variant applies, then sets active and enabled on Bloom to the negation and on ComputeBloom to the answer. The quality handler repeats that sequence, with each value also combined with qulitySettingsHigher. Both copies set HighQualityBloom to true on the compute variant.

The start-up copy is really the handler copy with the quality condition fixed at true. That is the useful observation: the two pieces of code differ in one boolean and in the order in which they visit the two effects. The order has no bearing on the result, because each block writes only to its own settings object and neither reads what the other wrote.

So I want one private method that takes whether bloom is wanted at all, asks UseComputeBloom for the variant, and writes both effects. I call it SetBloomVariants. Start passes true, and the handler passes qulitySettingsHigher. Placing it directly before UseComputeBloom keeps the choice of variant and the application of that choice next to each other.

Take an input where UseComputeBloom returns true and the quality is 0 outside the credits. Today the handler computes true and false for ComputeBloom, and false and false for Bloom, so both end up inactive and disabled. With the shared method, bloomOn is false, and the same two expressions give the same two false results. With quality 1, ComputeBloom becomes active and enabled while Bloom stays off, again as it is now.

The scenario level "Disco" is the other interesting input, because there UseComputeBloom gives false. Start then turns Bloom on and ComputeBloom off, and still sets HighQualityBloom to true on the effect it just switched off. That last write looks redundant, but I keep it unconditional: it is what both copies do, and making it depend on the variant would be a change of state that nobody asked for.

I considered two smaller setters, one per effect, taking explicit flags. That would remove the lookup boilerplate, but each caller would still have to combine the variant choice with the on/off condition, and that combination is exactly what is duplicated. A single method that owns the combination is the better cut. The arm in front of the handler's else is a separate case that does not go through this variant choice, so I leave it as it stands instead of stretching the method with extra parameters to cover it.

The method uses runtimeProfile without checking it. In Start the field has just been assigned from postVolume.profile, so it is in the same position as the code it replaces. The handler dereferences it at the same point today, probably under a check further up. Adding another check inside would only hide a wrong call, so the method's summary says that the profile must already be set.

Motion blur has a plainer form of the same problem. The branches for quality 2 and quality 1 are the same line for line: fetch MotionBlur from the profile, set enabled to true if it exists, and call RedoZero. The quality 0 branch differs only in writing false. One block that writes newQuality != 0 covers all three, so the remaining branch can serve every known quality.

The trap here is the set of values that match no branch. Today a quality of 3, or a negative one, falls through without touching the profile and without calling RedoZero. Dropping the condition altogether, or writing a bare else, would make quality 3 enable motion blur. I therefore guard the block with newQuality >= 0 && newQuality <= 2, which for an int admits exactly 0, 1 and 2. Quality 2 then writes true, quality 0 writes false, and quality 3 still does nothing. The step just above that can force newQuality to 0 keeps working, since that value lands in the same block and turns the effect off.

Calling RedoZero also stays where it is relative to the null check on motionBlur: it runs whenever there is a profile, even if the profile holds no MotionBlur setting. I keep that, as the existing code does it in all three branches. Separate branches for 1 and 2 may have been meant for different strengths of blur, but nothing in them distinguishes the two, and a later change that wants a difference can add it inside the single block more easily than across copies.

Some comments need to follow. The one in Start refers to useCompute, a local that no longer exists there, so it should name UseComputeBloom instead. The one in the handler speaks of two flags below it, and only one remains. The "Disable" remark above the motion blur condition would be wrong once that block also enables the effect, so it should describe what each quality does and that unknown values are ignored. UseComputeBloom is public and keeps its name, signature and result; the new method is private, so nothing outside the class gains or loses anything.

A test should pin the bloom table: for UseComputeBloom true and false, and for quality 0 and 1 outside the credits, check active and enabled on both effects, plus quality 0 in the credits, where the chosen variant must stay on. It should also confirm that start-up leaves exactly one variant on before the handlers run. For motion blur, qualities 0, 1 and 2 should give false, true and true, and 3 should leave whatever value was there before. That last case matters most, because it is the one a careless simplification would break without any visible sign in the code.

@@ -136,24 +136,9 @@
             runtimeProfile = postVolume.profile;
 
             // At this point exactly one bloom variant is on, whatever the quality: ComputeBloom
-            // when useCompute is true, standard Bloom otherwise. BloomSettingChanged below can
+            // when UseComputeBloom is true, standard Bloom otherwise. BloomSettingChanged below can
             // then turn it off.
-            bool useCompute = UseComputeBloom();
-
-            Bloom bloom;
-            if (runtimeProfile.TryGetSettings(out bloom))
-            {
-                bloom.active = !useCompute;
-                bloom.enabled.value = !useCompute;
-            }
-
-            ComputeBloom computeBloom;
-            if (runtimeProfile.TryGetSettings(out computeBloom))
-            {
-                computeBloom.active = useCompute;
-                computeBloom.enabled.value = useCompute;
-                computeBloom.HighQualityBloom.value = true;
-            }
+            SetBloomVariants(true);
         }
 
         // Each handler is called with a null option and the current quality, so the initial state
@@ -196,6 +181,30 @@
 				new GraphicsManager.GraphicsOption.QualityHandler(NoiseSettingChanged));
 		}
 	}
+
+    /// <summary>
+    /// Turns on the variant chosen by UseComputeBloom and the other one off, or both off when
+    /// bloomOn is false. runtimeProfile must already be set.
+    /// </summary>
+    private void SetBloomVariants(bool bloomOn)
+    {
+        bool useCompute = UseComputeBloom();
+
+        Bloom bloom;
+        if (runtimeProfile.TryGetSettings(out bloom))
+        {
+            bloom.active = !useCompute && bloomOn;
+            bloom.enabled.value = !useCompute && bloomOn;
+        }
+
+        ComputeBloom computeBloom;
+        if (runtimeProfile.TryGetSettings(out computeBloom))
+        {
+            computeBloom.active = useCompute && bloomOn;
+            computeBloom.enabled.value = useCompute && bloomOn;
+            computeBloom.HighQualityBloom.value = true;
+        }
+    }
 
     public bool UseComputeBloom()
     {
@@ -232,26 +241,12 @@
             else
             {
 
-                bool useCompute = UseComputeBloom();
                 // Quality 0 turns bloom off except in the credits. For example, quality 0 outside
-                // the credits makes both flags below false, so neither variant is active; quality
+                // the credits makes the flag below false, so neither variant is active; quality
                 // 1 with compute turns on only ComputeBloom.
                 bool qulitySettingsHigher = GameManager.IsCredits || newQuality != 0;
 
-                ComputeBloom computeBloom;
-                if (runtimeProfile.TryGetSettings(out computeBloom))
-                {
-                    computeBloom.active = useCompute && qulitySettingsHigher;
-                    computeBloom.enabled.value = useCompute && qulitySettingsHigher;
-                    computeBloom.HighQualityBloom.value = true;
-                }
-
-                Bloom bloom;
-                if (runtimeProfile.TryGetSettings(out bloom))
-                {
-                    bloom.active = !useCompute && qulitySettingsHigher;
-                    bloom.enabled.value = !useCompute && qulitySettingsHigher;
-                }
+                SetBloomVariants(qulitySettingsHigher);
             }
 
 
@@ -370,45 +365,20 @@
 			newQuality = 0;
 		}
 
-		// Disable
-		if (newQuality == 0)
+		// Quality 0 turns motion blur off, 1 and 2 both turn it on; any other value changes
+		// nothing.
+		if (newQuality >= 0 && newQuality <= 2)
 		{
 			if (runtimeProfile != null)
 			{
 				MotionBlur motionBlur = runtimeProfile.GetSetting<MotionBlur>();
 				if (motionBlur != null)
 				{
-					motionBlur.enabled.value = false;
+					motionBlur.enabled.value = newQuality != 0;
 				}
 
 				PostProcessManager.instance.RedoZero();
 			}
 		}
-		else if (newQuality == 2)
-		{
-			if (runtimeProfile != null)
-			{
-				MotionBlur motionBlur = runtimeProfile.GetSetting<MotionBlur>();
-				if (motionBlur != null)
-				{
-					motionBlur.enabled.value = true;
-				}
-
-				PostProcessManager.instance.RedoZero();
-			}
-		}
-		else if (newQuality == 1)
-		{
-			if (runtimeProfile != null)
-			{
-				MotionBlur motionBlur = runtimeProfile.GetSetting<MotionBlur>();
-				if (motionBlur != null)
-				{
-					motionBlur.enabled.value = true;
-				}
-
-				PostProcessManager.instance.RedoZero();
-			}
-		}
 	}
 }
